The main scene asks for 60 frames per second when it wakes and keeps asking for it however long the player leaves the town untouched. On a phone that spends battery and heat on a screen nobody is using. We want an option, set per scene and off by default, that lowers the frame rate after a chosen number of seconds without input in the main phase and returns to the previous rate on the next input. Tutorials, resuming the app and leaving the scene must get the full rate, and other screens should be able to report activity of their own.

The scene sets Application.targetFrameRate to 60 in its startup and, in the lines I am working with, nothing revisits that choice. Once step is Main, Process_Main runs every frame and does exactly one thing, ticking UserQuest. So a town screen left alone on a table renders as often as one being swiped, and nothing in the frame handler takes account of whether anyone is there.

The need is therefore a notion of idleness that belongs to the main phase. Process_Main is the natural home for it, because it only runs once a start path has finished enough setup to set step to Main. The welcome and loading phases never reach it, so they keep the full rate without any special handling.

The simplest alternative is to lower the constant 60 itself. I reject that because it makes swiping and character animation coarser for everyone at all times, while the waste only occurs when nobody is touching the screen. Changing Time.timeScale would be worse, since it slows game time instead of rendering and would distort anything scheduled against it.

I make this two inspector fields: a delay in seconds and the lower rate. The delay defaults to 0, which means off, so an existing scene behaves as it does today until someone sets it. I want that caution because some code may count frames instead of seconds, and the per-frame quest tick will run less often while the rate is down. It is probably harmless for quests, but whoever turns the option on should check it.

Take a delay of 30 and an idle rate of 20, with the last touch at 100 seconds on the real-time clock. Under the present lines the target is 60 at 130 seconds and still 60 at 700. With the option, the first main-phase frame at or after 130 seconds sets the target to 20, and a touch at 145 puts it back to 60. With the delay left at 0, the target is 60 throughout, the same as now.

Over ten untouched minutes at those settings, the present code aims for 36000 frames. The new behaviour aims for 1800 in the first thirty seconds and 11400 in the remaining 570, so 13200 in total. These are targets and not measurements, but they show where the saving comes from.

For the clock I use Time.realtimeSinceStartup and not Time.time, because idleness is about the player and should not stretch or freeze with the time scale. That choice has one consequence: the activity timestamp starts at zero. If the scene enters Main 40 seconds after launch with a delay of 30, an untouched timestamp would lower the rate on the very first tick. Both places that set step to Main therefore restart the count just before doing so, and in this example the earliest drop moves to 70 seconds.

_Start_Main is public and can run again while step is already Main. It begins by preparing the character, which is a bad moment to be crawling at 20 frames per second, so it reports activity at its very beginning too. A load that outlasts the whole delay could still see the rate drop midway. With delays in the tens of seconds I accept that; a separate hold counter would add state that has to be released on every exit of the coroutine.

Input detection covers touches, keys and mouse buttons. I also treat a visible on-screen keyboard as activity, because somebody typing a chat line on a phone may produce no touches that the game sees. Plain mouse movement does not count, so a desktop player hovering without clicking is considered idle until a click or a key press.

The tutorial needs its own exception. In the login path step becomes Main before the tutorial check is awaited, so Process_Main is already ticking while a tutorial is on screen. Scripted tutorial steps probably play without input, and dropping the rate there would look like a stutter. While the tutorial object is active I keep refreshing the activity time, so the countdown only begins after it closes.

Restoring deserves care because the target frame rate is shared by the whole application. I remember the rate that was in force at the moment of lowering and do not write 60 back blindly. I also remember the value I applied, and put the earlier rate back only if the current target still equals it. If another screen picks its own rate in the meantime, that choice survives. If the configured idle rate is not below a positive current target, nothing happens at all, so a mistaken idle value of 90 cannot raise the load.

Leaving the scene while the rate is low would otherwise carry 20 frames per second into whatever follows. I restore in OnDisable instead of adding to OnDestroy, since it also covers the component merely being switched off, after which Update would no longer notice a touch. Returning from the background counts as activity too: the real-time clock may have moved well past the delay, and the player who has just come back should not meet a slow screen.

Other screens already reach into this component through MainControl.instance, for example to fetch the character model or start coroutines. Some of them may show something worth full smoothness without any input, so the method that reports activity is public. Nothing is required to call it, and existing members keep their signatures. On desktop builds with vertical sync enabled, Unity ignores the target frame rate, so the option has no visible effect there; that is a platform rule I leave alone.

A play-mode test should pin down the boundaries: a delay of 0 never changes the target, the drop comes once the elapsed time reaches the delay and not before, and reported activity restores the earlier value. It should also check that disabling the component while lowered restores the rate, that a rate set by someone else during idleness is not overwritten, and that an active tutorial holds the countdown. The entry case matters as well, because reaching Main late after launch must still allow a full delay before the first drop.

@@ -5,7 +5,8 @@
  * player character model, and its leader guardian model, moves the background, shows HUD panels,
  * plays the town BGM, frees unused assets and finally sets step to Main. After that, Update
  * dispatches on step each frame; of the three handlers, only Process_Main does any work, ticking
- * the quest updates.
+ * the quest updates and, when idle_frame_rate_delay is set, lowering the frame rate while there
+ * is no input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
 		/// published yet.
 		/// </summary>
 		public MainUI_Tracker ui_tracker;
+
+		/// <summary>
+		/// Seconds without input in Step.Main before the frame rate drops to idle_frame_rate; 0 or
+		/// less turns the option off.
+		/// </summary>
+		public float idle_frame_rate_delay = 0.0f;
+		/// <summary>
+		/// Target frame rate while idle; ignored unless it is positive and below the rate in force.
+		/// </summary>
+		public int idle_frame_rate = 20;
+
+		/// <summary>
+		/// Rate applied by EnterIdleFrameRate, or 0 while the full rate is in force.
+		/// </summary>
+		int lowered_frame_rate = 0;
+		/// <summary>
+		/// Target frame rate to return to; valid only while lowered_frame_rate is not 0.
+		/// </summary>
+		int active_frame_rate = 0;
+		/// <summary>
+		/// Real time of the last activity, so that Time.timeScale does not affect the idle delay.
+		/// </summary>
+		float last_activity_time = 0.0f;
 
 		/// <summary>
 		/// Keyed by child name; two children with the same name make Dictionary.Add throw during
@@ -141,6 +165,7 @@
 			// Set before the UI setup and the start paths run, so code called from here on can
 			// reach MainControl.instance.
 			instance = this;
+			// The full rate; Process_Main may lower it while idle if idle_frame_rate_delay is set.
 			Application.targetFrameRate = 60;
 
 			SetupUISingletons();
@@ -201,6 +226,22 @@
 			bgm_main = (AudioClip)ar.obj_result;
 		}
 
+		/// <summary>
+		/// Also runs when the scene is left; the target frame rate is app-wide, so a lowered rate
+		/// must not stay behind.
+		/// </summary>
+		void OnDisable()
+		{
+			LeaveIdleFrameRate();
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Time spent in the background does not count as idle time.
+			if(!paused)
+				NoteActivity();
+		}
+
 		void OnDestroy()
 		{
 			instance = null;
@@ -493,6 +534,9 @@
 		/// </summary>
 		public IEnumerator _Start_Main(SceneChangeHint hint)
 		{
+			// Main may already be running and idle; load at the full rate.
+			NoteActivity();
+
 			// 캐릭터 파트 준비
 			yield return PrepareMainChar();
 			// Runs even when PrepareMainChar returned early for the same character, so the model
@@ -658,6 +702,9 @@
 
 			GarriNexSandBox.instance.GetGameUserInfo().TipProcess = (int)TipProcess.TipProcess_None; // 한번 진입하면 초기화
 
+			// The idle delay counts from here, not from the time spent loading.
+			NoteActivity();
+
 			// Set near the end, so Process_Main starts ticking quests only after setup.
 			step = Step.Main;
 
@@ -701,6 +748,9 @@
 			UserQuest.GetInstance().RenewPerformableQuests_Key();
 			//ADD_CODE_START 21.07.14 (일일(쿼트 리뉴얼 - 목표) 일이 바뀌는 순간 '계산'이 필요한 로직)
 			UserQuest.GetInstance().RenewPerformableQuests_Daily();
+			// The idle delay counts from here, not from the time spent on login.
+			NoteActivity();
+
 			// Placed after the quest renewal, just before Main is entered.
 			cur_char_model.Start_Appear(GetCharPosition("town"));
 			step = Step.Main;
@@ -770,6 +820,78 @@
 		{
 			//ADD_CODE_START 21.07.14 (쿼트 리뉴얼 처리용)
 			UserQuest.GetInstance().Update();
+
+			ProcessIdleFrameRate();
+		}
+
+		/// <summary>
+		/// Restarts the idle delay and returns to the full frame rate. Screens that show something
+		/// without any input can call it to stay smooth.
+		/// </summary>
+		public void NoteActivity()
+		{
+			last_activity_time = Time.realtimeSinceStartup;
+			LeaveIdleFrameRate();
+		}
+
+		void ProcessIdleFrameRate()
+		{
+			if(idle_frame_rate_delay<=0.0f || idle_frame_rate<=0)
+			{
+				// The option may be switched off while the rate is lowered.
+				LeaveIdleFrameRate();
+				return;
+			}
+
+			// The tutorial can run without input, so it always keeps the full rate.
+			if(HasUserInput() || UI_Tutorial.instance.gameObject.activeSelf)
+			{
+				NoteActivity();
+				return;
+			}
+
+			if(lowered_frame_rate!=0)
+				return;
+
+			if(Time.realtimeSinceStartup - last_activity_time >= idle_frame_rate_delay)
+			{
+				EnterIdleFrameRate();
+			}
+		}
+
+		bool HasUserInput()
+		{
+			// anyKey covers mouse buttons as well as keys.
+			if(Input.touchCount>0 || Input.anyKey || Input.anyKeyDown)
+				return true;
+
+			// Typing on the on-screen keyboard may not arrive as touches.
+			return TouchScreenKeyboard.visible;
+		}
+
+		void EnterIdleFrameRate()
+		{
+			int cur_rate = Application.targetFrameRate;
+			// Never raises the rate; a target of 0 or less means the platform default.
+			if(cur_rate>0 && idle_frame_rate>=cur_rate)
+				return;
+
+			active_frame_rate = cur_rate;
+			lowered_frame_rate = idle_frame_rate;
+			Application.targetFrameRate = lowered_frame_rate;
+		}
+
+		void LeaveIdleFrameRate()
+		{
+			if(lowered_frame_rate==0)
+				return;
+
+			// A rate set by other code in the meantime is kept.
+			if(Application.targetFrameRate==lowered_frame_rate)
+			{
+				Application.targetFrameRate = active_frame_rate;
+			}
+			lowered_frame_rate = 0;
 		}
 
 		public void MoveToLogin(MoveToLoginType type)
